Reading a treatment back from a BehandlerKrav message is incomplete and partly unreliable. Referral diagnoses can be written but never read, a diagnosis display name is lost on reading, and a missing refund cannot be told from a refund of 0. The list reading also goes wrong when reading and building are mixed: after a new treatment is added, the next read can still return items from the previous one. Everything written to a treatment should be readable, always from the current treatment, also when items are added midway. Existing calls must keep their results.

The treatment part of this handler has a good writing side and a thinner reading side. AddHenvisningsDiagnose appends to __HenvisningsDiagnoseCollection, and its own comment says that this list is separate from the one GetNextDiagnose walks, yet no reader stands beside it. GetNextDiagnose returns the code and the code system from the CV element and ignores __DN, although AddDiagnose fills __DN from its diagnoseDN argument. A caller who wants to show or copy a received claim therefore loses data that is in the message.

The second gap is in the amounts. GetBehandling sets refusjon to 0 when the sum element or the refund in it is missing, and the comment there admits that a missing refund and a refund of 0 look the same. The honorar does not have this problem because it comes out as a nullable. The type of the refusjon parameter is part of a signature that callers use, so I cannot make it nullable in place.

The third problem is an actual fault in how list positions are kept. Each list has an IEnumerator field, and Next creates the enumerator only when the field is null. Once it exists, the collection argument is only checked for null; the items come from whatever list the enumerator was made on. TargetBehandling sets the three fields to null, which hides this on the pure reading path. AddBehandlingTarget pushes a new treatment too, and it leaves the fields alone.

Take a first treatment with the diagnoses K02 and K04. A caller reads one of them and gets K02, then adds a new bill and a new treatment with the single diagnosis K08, and reads again. The current lines still hold the enumerator over the first list, so the call returns true with K04, a diagnosis belonging to another bill. With the new lines the position goes back to 0 when the new treatment becomes the target, and the same call returns K08. For a message that carries claims for payment, a silently misplaced diagnosis is worse than an exception.

The same enumerators also make it awkward to add while reading. The standard .NET collections invalidate an enumerator when the collection changes, and MoveNext then throws InvalidOperationException. The collection classes here are probably built on those, so reading K02, appending a diagnosis and reading on most likely fails today. Nothing about the claim itself justifies that, since an append does not move the items already read.

I considered just setting the three fields to null in AddBehandlingTarget as well. That cures the wrong list but not the append, and clearing the enumerator in every Add method would send the reader back to the first item halfway through. An integer position per list solves both: it stays valid when items are appended, and the next read simply looks at the list as it is then. So the treatment cursors become integers, and Next finds the item at the position by walking the collection afresh.

Walking from the start on each call costs more than keeping an enumerator, quadratic over a whole list. The lists of one treatment hold a handful of diagnoses, tariff lines or teeth, so I accept that. Indexing directly would be neater, but Next takes an ICollection, which has no indexer, and I would rather not demand IList from collection classes whose base types I would first have to check.

The end rule must survive exactly. Today two items give true, true, false and then the first item again, because the enumerator is dropped at the end. With a position, the walk finds nothing at index 2, sets the position to 0 and returns false, so the following call starts over in the same way. A missing list still returns false and leaves the position where it is. One case does change on purpose: an item appended after the last one was read, but before false was returned, is now delivered.

Both ways a treatment becomes the target should restart reading through the same code, so I put the resets in one private method that TargetBehandling and AddBehandlingTarget both call. That keeps the fourth position, for referral diagnoses, from being forgotten in one of them. In TargetBehandling the reset stays ahead of the push, as now, so targeting the same treatment again still begins at the first item. The bill cursor stays an IEnumerator, because TargetNextEnkeltregning hands it by reference to TargetNext, whose signature I leave alone.

For the diagnoses I add an overload of GetNextDiagnose that also returns the display name, and let the two-argument form call it. They share one position, so a caller may mix them without seeing an item twice. Referral diagnoses get a reader of the same shape with a position of their own. Since that reader returns a display name, the writing side should be able to supply one, so AddHenvisningsDiagnose gets an overload for it. The existing two-argument call passes null, so __DN stays unset just as it is today.

The amounts get their own reader, the counterpart of AddEnkeltregningSumKrav, which returns false when the sum element is absent and null for an amount that is absent within it. With an honorar of 150 and no refund, GetBehandling gives refusjon 0 now and keeps doing so, while the new reader gives null. After AddEnkeltregningSumKrav(0, "NOK", 691.0, "NOK") it gives 0 and 691, both with the unit NOK. GetBehandling can take its amounts from the new reader and turn null into 0, so the two cannot drift apart.

Compatibility is mostly a matter of overloads. The tests call GetNextDiagnose with two out arguments and AddDiagnose with two strings, and a difference in argument count is enough to keep those calls bound to the same methods. GetNextTakst still returns false when a treatment has no tariff lines. Making Next generic only moves the cast from the callers into one place. The new members live on the class; the interface the handler implements probably wants them too, but that belongs in its own file and does not hold this back.

One existing oddity I leave as it is: the code system read back is whatever MessageCode.GetFullOID stored, not the argument passed in. The new referral reader returns __S in the same form, which is consistent with GetNextDiagnose. Translating it back would make the two readers disagree, or change what existing callers get. An unfilled display name comes back as null for both kinds of diagnosis.

Tests should pin the K02, K04 and K08 sequence across two bills, since that is the fault with real consequences. Another should read one diagnosis, append a second and expect it next, then false, then the first again. Referral diagnoses should be read with and without a display name while ordinary diagnoses are read in between, to show that the positions are independent. Finally, three treatments, one with no sum element, one with only the honorar and one with a refund of 0, should read differently through the new reader while GetBehandling reports a refund of 0 for all three.

@@ -26,14 +26,19 @@
         /// </summary>
         private readonly XmlClasses.BehandlerKrav _behandlerKrav;
         /// <summary>
-        /// Read cursors for the Next-style methods: null means the next call starts at the first
-        /// item, and TargetBehandling clears the last three so a treatment's lists are read from
-        /// their start.
+        /// Read cursor for TargetNextEnkeltregning: null means the next call starts at the first
+        /// bill.
         /// </summary>
         private IEnumerator _enumEnkeltregning;
-        private IEnumerator _enumDiagnose;
-        private IEnumerator _enumTakst;
-        private IEnumerator _enumTann;
+        /// <summary>
+        /// Read positions in the lists of the current treatment: the index of the item the next
+        /// GetNext call returns. A plain index stays valid when items are appended during reading,
+        /// and RestartBehandlingLists sets all four back to 0 whenever a treatment is targeted.
+        /// </summary>
+        private int _posDiagnose;
+        private int _posHenvisningsDiagnose;
+        private int _posTakst;
+        private int _posTann;
 
         /// <summary>
         /// Starts an empty message whose root is the only target.
@@ -383,12 +388,21 @@
 
         public bool TargetBehandling()
         {
-            // Clearing the three cursors makes the lists of the newly targeted treatment start
-            // from their first item.
-            _enumDiagnose = null;
-            _enumTakst = null;
-            _enumTann = null;
+            // Targeting a treatment, also the same one again, reads its lists from the first item.
+            RestartBehandlingLists();
             return PushTarget(CurrentEnkeltregning().__Behandling);
+        }
+
+        /// <summary>
+        /// Makes every list of the treatment start from its first item; called wherever a
+        /// treatment becomes the target, so no position is carried over from another treatment.
+        /// </summary>
+        private void RestartBehandlingLists()
+        {
+            _posDiagnose = 0;
+            _posHenvisningsDiagnose = 0;
+            _posTakst = 0;
+            _posTann = 0;
         }
 
         public void AddBehandlingTarget(string kodeEgenandel, string tilsagnTK, string sykdomListepunkt, DateTime? henvisningsDato, string henvisningsId, DateTime? operasjonsDato, int? behandlingsNr, string relatertBehandler, string moderasjonskode, string moderasjonskodeDN, string behandlingsform, string behandlingsformDN, double? egenandelHonorar, string egenandelHonorarUnit, double? refusjon = null, string refusjonUnit = null)
@@ -418,6 +432,9 @@
             if (egenandelHonorar != null || refusjon != null)
                 behandling.__SumKrav = new SumKrav { __EgenandelHonorar = GetMO(egenandelHonorar, egenandelHonorarUnit), __Refusjon = GetMO(refusjon, refusjonUnit) };
             enkeltregning.__Behandling = behandling;
+            // The new treatment has lists of its own, so reading starts over here just as it does
+            // in TargetBehandling.
+            RestartBehandlingLists();
             PushTarget(behandling);
         }
 
@@ -443,13 +460,27 @@
             moderasjonskodeDN = behandling.__Moderasjonskode == null ? null : behandling.__Moderasjonskode.__DN;
             behandlingsform = behandling.__Behandlingsform == null ? null : behandling.__Behandlingsform.__V;
             behandlingsformDN = behandling.__Behandlingsform == null ? null : behandling.__Behandlingsform.__DN;
-            var sumKrav = behandling.__SumKrav;
-            egenandelHonorar = sumKrav == null || sumKrav.__EgenandelHonorar == null ? null : sumKrav.__EgenandelHonorar.__V;
-            egenandelHonorarUnit = sumKrav == null || sumKrav.__EgenandelHonorar == null ? null : sumKrav.__EgenandelHonorar.__U;
+            GetEnkeltregningSumKrav(out egenandelHonorar, out egenandelHonorarUnit, out var refusjonOrNull, out refusjonUnit);
             // The refund reads as 0 when absent, so a missing refund and a refund of 0 look the
-            // same, while a missing honorar reads as null.
-            refusjon = sumKrav == null || sumKrav.__Refusjon == null ? 0 : sumKrav.__Refusjon.__V;
-            refusjonUnit = sumKrav == null || sumKrav.__Refusjon == null ? null : sumKrav.__Refusjon.__U;
+            // same here, while a missing honorar reads as null; GetEnkeltregningSumKrav tells the
+            // two refunds apart.
+            refusjon = refusjonOrNull ?? 0;
+        }
+
+        /// <summary>
+        /// Reads the sum element of the current treatment. An absent amount reads as null with a
+        /// null unit, and false is returned when the treatment has no sum element at all.
+        /// </summary>
+        public bool GetEnkeltregningSumKrav(out double? egenandelHonorar, out string egenandelHonorarUnit, out double? refusjon, out string refusjonUnit)
+        {
+            var sumKrav = CurrentBehandling().__SumKrav;
+            var honorarAmount = sumKrav == null ? null : sumKrav.__EgenandelHonorar;
+            var refusjonAmount = sumKrav == null ? null : sumKrav.__Refusjon;
+            egenandelHonorar = honorarAmount == null ? null : honorarAmount.__V;
+            egenandelHonorarUnit = honorarAmount == null ? null : honorarAmount.__U;
+            refusjon = refusjonAmount == null ? null : refusjonAmount.__V;
+            refusjonUnit = refusjonAmount == null ? null : refusjonAmount.__U;
+            return sumKrav != null;
         }
 
         public void AddDiagnose(string diagnose, string diagnoseKodeverk)
@@ -471,24 +502,52 @@
 
         public void AddHenvisningsDiagnose(string henvisningsDiagnose, string diagnoseKodeverk)
         {
+            // Overload without a display name.
+            AddHenvisningsDiagnose(henvisningsDiagnose, null, diagnoseKodeverk);
+        }
+
+        public void AddHenvisningsDiagnose(string henvisningsDiagnose, string henvisningsDiagnoseDN, string diagnoseKodeverk)
+        {
             var behandling = CurrentBehandling();
             if (behandling.__HenvisningsDiagnoseCollection == null)
                 behandling.__HenvisningsDiagnoseCollection = new CVCollection();
-            // Appends to a list of its own, separate from the diagnoses GetNextDiagnose walks.
-            behandling.__HenvisningsDiagnoseCollection.Add(new XmlClasses.CV { __V = henvisningsDiagnose, __S = MessageCode.GetFullOID(diagnoseKodeverk) });
+            // Appends to a list of its own, separate from the diagnoses GetNextDiagnose walks;
+            // GetNextHenvisningsDiagnose reads it back.
+            behandling.__HenvisningsDiagnoseCollection.Add(new XmlClasses.CV { __V = henvisningsDiagnose, __DN = henvisningsDiagnoseDN, __S = MessageCode.GetFullOID(diagnoseKodeverk) });
         }
 
         public bool GetNextDiagnose(out string diagnose, out string diagnoseKodeverk)
         {
-            diagnose = null;
-            diagnoseKodeverk = null;
-            // At the end of the list false is returned and the cursor cleared, so the call after
+            // Overload without the display name; both overloads move the same read position.
+            return GetNextDiagnose(out diagnose, out _, out diagnoseKodeverk);
+        }
+
+        public bool GetNextDiagnose(out string diagnose, out string diagnoseDN, out string diagnoseKodeverk)
+        {
+            return NextCV(CurrentBehandling().__DiagnoseCollection, ref _posDiagnose, out diagnose, out diagnoseDN, out diagnoseKodeverk);
+        }
+
+        /// <summary>
+        /// Reads the next referral diagnose of the current treatment, independently of how far
+        /// GetNextDiagnose has come in the treatment's own diagnoses.
+        /// </summary>
+        public bool GetNextHenvisningsDiagnose(out string henvisningsDiagnose, out string henvisningsDiagnoseDN, out string diagnoseKodeverk)
+        {
+            return NextCV(CurrentBehandling().__HenvisningsDiagnoseCollection, ref _posHenvisningsDiagnose, out henvisningsDiagnose, out henvisningsDiagnoseDN, out diagnoseKodeverk);
+        }
+
+        private static bool NextCV(ICollection collection, ref int position, out string v, out string dn, out string s)
+        {
+            v = null;
+            dn = null;
+            s = null;
+            // At the end of the list false is returned and the position reset, so the call after
             // that starts again at the first diagnose; a missing list gives false at once.
-            if (!Next(CurrentBehandling().__DiagnoseCollection, ref _enumDiagnose, out var current))
+            if (!Next(collection, ref position, out XmlClasses.CV cv))
                 return false;
-            var cv = (XmlClasses.CV)current;
-            diagnose = cv.__V;
-            diagnoseKodeverk = cv.__S;
+            v = cv.__V;
+            dn = cv.__DN;
+            s = cv.__S;
             return true;
         }
 
@@ -508,9 +567,8 @@
             verdiUnit = null;
             kode = null;
             antall = 0;
-            if (!Next(CurrentBehandling().__TakstCollection, ref _enumTakst, out var current))
+            if (!Next(CurrentBehandling().__TakstCollection, ref _posTakst, out Takst takst))
                 return false;
-            var takst = (Takst)current;
             // A takst without an amount reads as 0 with a null unit.
             verdi = takst.__Verdi == null ? 0 : takst.__Verdi.__V;
             verdiUnit = takst.__Verdi == null ? null : takst.__Verdi.__U;
@@ -533,34 +591,42 @@
         {
             tann = null;
             tannDN = null;
-            // Same cursor rule as the diagnoses: false at the end, then the next call starts over.
-            if (!Next(CurrentBehandling().__TannCollection, ref _enumTann, out var current))
+            // Same position rule as the diagnoses: false at the end, then the next call starts
+            // over.
+            if (!Next(CurrentBehandling().__TannCollection, ref _posTann, out XmlClasses.CS cs))
                 return false;
-            var cs = (XmlClasses.CS)current;
             tann = cs.__V;
             tannDN = cs.__DN;
             return true;
         }
 
-        /// <summary>Reads the next item of a list; at the end the reading starts over.</summary>
-        private static bool Next(ICollection collection, ref IEnumerator enumerator, out object current)
+        /// <summary>
+        /// Reads the item at the given position of a list and moves the position to the item after
+        /// it; at the end the reading starts over.
+        /// </summary>
+        private static bool Next<T>(ICollection collection, ref int position, out T current) where T : class
         {
             current = null;
-            // A missing list gives false and leaves the cursor as it is.
+            // A missing list gives false and leaves the position as it is.
             if (collection == null)
                 return false;
-            // The enumerator is made on first use and kept in the caller's field, so successive
-            // calls continue where the last one stopped.
-            if (enumerator == null)
-                enumerator = collection.GetEnumerator();
-            if (enumerator.MoveNext())
-            {
-                current = enumerator.Current;
-                return true;
+            // The list is walked afresh on every call instead of keeping an enumerator, which
+            // would be tied to one list and could not go on after an item is added. The lists of
+            // one treatment are short, so the repeated walk costs little.
+            var index = 0;
+            foreach (var item in collection)
+            {
+                if (index == position)
+                {
+                    position++;
+                    current = (T)item;
+                    return true;
+                }
+                index++;
             }
-            // Clearing the cursor at the end makes the next call restart; e.g. with two items the
-            // calls return true, true, false, then true with the first item again.
-            enumerator = null;
+            // Resetting the position at the end makes the next call restart; e.g. with two items
+            // the calls return true, true, false, then true with the first item again.
+            position = 0;
             return false;
         }
 
